When Insert, delete or Updata fails, the bare catch rolls back, closes the connection and returns 0. Nothing records what went wrong. A caller cannot tell a broken connection or a rejected statement from a delete or update whose key matched no row. The read methods let their exceptions escape without noting which statement failed.

Each failure should leave a trace entry that names the method, the statement text and the full exception. Callers should also be able to ask the instance why its last call failed. Update and delete calls that match no row should leave a warning. Return values and exceptions stay as they are today.

The class wraps tab_unrate with three write methods and four read methods. The writes, Insert, delete and Updata, follow one pattern. They build the statement text inside a try, open a connection and a transaction through dbc, execute, commit and close. Any exception lands in a bare catch that rolls back if a transaction exists, closes dbc and lets the method return count, which is still 0. The header comment already says that 0 means the statement did not run. What it cannot say is why, and the code keeps no trace of the reason.

The consequence is easy to show. One caller checks that a DAL pointed at an unreachable database returns 0 from Insert with an empty model. Today that returns 0 and the connection error is discarded. A mistyped column or a lock timeout in production looks exactly the same. For delete and Updata there is a second, quieter way to get 0: the statement runs fine but no row has the given unrate_pk. The comment on delete says as much. The caller receives the same integer in both cases, and the class throws away the only information that separates them.

The read methods fail the other way. Select, SelectDataCount, SelectdateAndCname and selectByid have no try at all, so exceptions reach the caller. But the exception carries no statement text, and for Select that text is the useful part. Select builds a LIMIT from (pageindex - 1) * pagesize, so a pageindex of 0 with pagesize 10 produces " LIMIT -10,10". MySQL rejects that, and the rejection is hard to read without seeing the SQL that was sent.

I want one small routine that records a failure in two ways. It keeps the exception in a public LastError property on the instance. It writes a trace entry with the method name, the message, the statement text and the full exception. I am using System.Diagnostics.Trace because it is in the standard library, needs no configuration and reaches whatever listeners the host application sets up. That requires one new using directive. The property exists because return codes are what the write methods give callers today, and I am not changing that contract. The property gives a caller who sees 0 a way to learn the cause without parsing logs.

An alternative the code suggests is to stop swallowing exceptions in the writes and rethrow them, as the reads already do. That would change results callers rely on. The unreachable-database case expects 0, not an exception, so it is out. Another option is to log only ex.Message. Message alone drops the stack and inner exceptions, and those are what show whether a connection or the statement failed. So the trace entry carries the message on the first line for quick scanning and the full exception text after the SQL.

To log the statement from the catch block, the statement text has to be in scope there. In Insert, delete and Updata, sqlstr is declared inside the try. I am hoisting the declaration above the try as a null-initialised local and assigning it inside. The helper prints "(statement not built)" when sqlstr is still null. That can only happen if building the string itself throws, which is unlikely but costs nothing to cover. The image never appears in the log because it travels as the ?imageByte parameter. The statement text holds only the escaped text fields, the amount and the key.

Order inside the write catch blocks matters. I record the failure first and only then call mySqlTransaction?.Rollback(). If the connection is gone, Rollback can throw itself, and that exception escapes the catch. In that case the original cause would never be recorded if logging came second. With logging first, the root cause is in LastError and the trace even when the rollback blows up. What escapes is unchanged from today.

LastError is reset to null at the start of every public method, reads included. It therefore always describes the most recent call on that instance. A stale error from an earlier Insert should not sit in LastError after a later successful Select. There is one subtle case in Insert and Updata. ExecuteNonQuery can succeed and set count to 1, and then Commit throws. The method still returns 1 as before, but the catch now records the commit failure. After this change LastError is non-null while the return is 1, which reflects a write whose commit failed. I am not changing that return value; the log now shows what happened.

For the no-matching-row case in delete and Updata, I add a warning after the try/catch, guarded by count == 0 and LastError == null. It is emitted only when the statement ran and matched nothing, never on the failure path, which already logged an error. For example, a delete with Unrate_pk "999999" and no such row returns 0 today and leaves nothing behind. Afterwards it still returns 0, LastError stays null, and the trace gets "UnRateDAL.delete removed no row: no tab_unrate record has unrate_pk '999999'." I put the warning outside the try on purpose. A throwing trace listener inside the try would otherwise be caught and reported as a database failure.

The read methods get a try around the call that can fail. The catch records the failure and rethrows with a bare throw, so callers see the same exception type and stack they see today. In SelectDataCount the try covers GetConn, the command text and ExecuteScalar. The connection is still closed only on the success path, exactly as now. Tidying that would be a behaviour change outside diagnostics, so I leave it alone. count becomes a local declared before the try so the conversion after it still compiles. In Select the try wraps only dbc.Table, after the StringBuilder is complete. If dbc.Table throws for the pageindex 0 example, the entry shows the full SELECT ending in " LIMIT -10,10".

Take the empty-model Insert against an unreachable server as a worked example. Escape(null) returns null and string concatenation treats it as empty, so sqlstr is "INSERT INTO tab_unrate (customerName,name,cratedate,myamount,myimage) VALUES('','','','',?imageByte)". GetConn probably throws before CreateTransaction, so mySqlTransaction is null and no rollback is attempted. The method returns 0 as the existing check expects. The trace now holds "UnRateDAL.Insert failed: " plus the driver's message and that SQL, and LastError holds the exception.

A few things have to move with this. The header comment gains a sentence about the trace entry and LastError, so it no longer implies that failures vanish. The delete comment about count being 0 for two reasons now says that LastError tells them apart. No public name changes, and no signature, return value or thrown exception differs. Every existing use, including the Select paging calls and the round trip through Updata and selectByid, compiles and behaves as before.

A test should pin down a few things. After Insert against an unreachable DAL, the return is 0 and LastError is not null. After a successful Insert, LastError is null. After delete or Updata with a key that does not exist, the return is 0 and LastError is null. After a Select that succeeds following a failed call on the same instance, LastError is cleared. A test listener attached to Trace could also assert that the failure entry contains the method name and the INSERT text but no image bytes.

@@ -5,8 +5,11 @@
  * Select and SelectDataCount apply the same LIKE filters: the first returns one numbered page in
  * descending unrate_pk order, the second the total, so a caller can page through the results. The
  * write methods return the affected row count, which stays 0 when the statement did not run.
+ * Every failure is written to the trace listeners with the method name and statement text, and
+ * the exception is kept in LastError; the read methods still rethrow after logging.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using VelvaTro;
@@ -28,6 +31,26 @@
         }
 
         /// <summary>
+        /// The exception behind the most recent failed call on this instance, or null when the
+        /// last call succeeded. Insert, delete and Updata return 0 on failure, so this is how a
+        /// caller learns why.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Records a failure: keeps the exception in LastError and writes the method name, the
+        /// statement text and the full exception to the trace listeners. The image travels as a
+        /// parameter and never appears in the statement text.
+        /// </summary>
+        private void LogFailure(string operation, string sqlstr, Exception ex)
+        {
+            LastError = ex;
+            Trace.TraceError("UnRateDAL." + operation + " failed: " + ex.Message + Environment.NewLine +
+                             "SQL: " + (sqlstr ?? "(statement not built)") + Environment.NewLine +
+                             ex);
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="model"></param>
@@ -35,11 +58,13 @@
         public int Insert(UnRateModel model)
         {
             int count = 0;
+            string sqlstr = null;
+            LastError = null;
             MySqlTransaction mySqlTransaction = null;
             try
             {
                 MySqlCommand SqlCmd = new MySqlCommand();
-                string sqlstr = "INSERT INTO tab_unrate (customerName,name,cratedate,myamount,myimage) " +
+                sqlstr = "INSERT INTO tab_unrate (customerName,name,cratedate,myamount,myimage) " +
                                 "VALUES('" + Escape(model.CustomerName) + "','" + Escape(model.Name) + "','" + Escape(model.Cratedate) + "','" + model.Myamount + "',?imageByte)";
                 SqlCmd.Connection = dbc.GetConn();
                 mySqlTransaction = dbc.CreateTransaction();
@@ -52,8 +77,10 @@
                 mySqlTransaction.Commit();
                 dbc.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged before the rollback so the cause is recorded even if the rollback fails.
+                LogFailure("Insert", sqlstr, ex);
                 mySqlTransaction?.Rollback();
                 dbc.Close();
             }
@@ -92,7 +119,17 @@
             sqlstr.Append(" ORDER BY unrate_pk DESC");
             sqlstr.Append(" LIMIT " +( (pageindex - 1) * pagesize) + "," + pagesize);
 
-            return dbc.Table(sqlstr.ToString());
+            LastError = null;
+            try
+            {
+                return dbc.Table(sqlstr.ToString());
+            }
+            catch (Exception ex)
+            {
+                // A pageindex below 1 gives a negative LIMIT offset; the logged statement shows it.
+                LogFailure("Select", sqlstr.ToString(), ex);
+                throw;
+            }
         }
         /// <summary>
         /// 查找总数
@@ -120,11 +157,22 @@
             }
             MySqlCommand SqlCmd = new MySqlCommand();
 
-            SqlCmd.Connection = dbc.GetConn();
-            SqlCmd.CommandText = sqlstr.ToString();
-            // ExecuteScalar returns COUNT(*) as an object, and Convert.ToInt32 turns it into the
-            // returned int.
-            object count = SqlCmd.ExecuteScalar();
+            object count;
+            LastError = null;
+            try
+            {
+                SqlCmd.Connection = dbc.GetConn();
+                SqlCmd.CommandText = sqlstr.ToString();
+                // ExecuteScalar returns COUNT(*) as an object, and Convert.ToInt32 turns it into the
+                // returned int.
+                count = SqlCmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; the connection is handled as before.
+                LogFailure("SelectDataCount", sqlstr.ToString(), ex);
+                throw;
+            }
 
             dbc.Close();
 
@@ -140,12 +188,14 @@
         {
             int count = 0;
 
+            string sqlstr = null;
+            LastError = null;
             MySqlTransaction mySqlTransaction = null;
             try
             {
                 // Removes the row with this unrate_pk. count is 0 when no row has that key or the
-                // delete did not run.
-                string sqlstr = "DELETE FROM tab_unrate WHERE unrate_pk='" + model.Unrate_pk + "'";
+                // delete did not run; LastError is null only in the first case.
+                sqlstr = "DELETE FROM tab_unrate WHERE unrate_pk='" + model.Unrate_pk + "'";
 
                 MySqlCommand SqlCmd = new MySqlCommand();
                 SqlCmd.Connection = dbc.GetConn();
@@ -157,11 +207,17 @@
                 mySqlTransaction.Commit();
                 dbc.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged before the rollback so the cause is recorded even if the rollback fails.
+                LogFailure("delete", sqlstr, ex);
                 mySqlTransaction?.Rollback();
                 dbc.Close();
             }
+            if (count == 0 && LastError == null)
+            {
+                Trace.TraceWarning("UnRateDAL.delete removed no row: no tab_unrate record has unrate_pk '" + model.Unrate_pk + "'.");
+            }
             return count;
         }
         /// <summary>
@@ -172,6 +228,8 @@
         public int Updata(UnRateModel model)
         {
             int count = 0;
+            string sqlstr = null;
+            LastError = null;
             MySqlTransaction mySqlTransaction = null;
             try
             {
@@ -179,7 +237,7 @@
                 // Overwrites every column including myimage. The model must carry the current
                 // image even when only text fields change; otherwise the stored picture is
                 // replaced by whatever Myimage holds.
-                string sqlstr = "UPDATE tab_unrate SET customerName='" + Escape(model.CustomerName) + "',name='" + Escape(model.Name) + "',cratedate='" + Escape(model.Cratedate) + "',myamount='" + model.Myamount + "',myimage=?imageByte  WHERE unrate_pk='" + model.Unrate_pk + "'";
+                sqlstr = "UPDATE tab_unrate SET customerName='" + Escape(model.CustomerName) + "',name='" + Escape(model.Name) + "',cratedate='" + Escape(model.Cratedate) + "',myamount='" + model.Myamount + "',myimage=?imageByte  WHERE unrate_pk='" + model.Unrate_pk + "'";
 
                 SqlCmd.Connection = dbc.GetConn();
                 mySqlTransaction = dbc.CreateTransaction();
@@ -195,10 +253,16 @@
                 SqlCmd.Dispose();
                 dbc.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged before the rollback so the cause is recorded even if the rollback fails.
+                LogFailure("Updata", sqlstr, ex);
                 mySqlTransaction?.Rollback();
                 dbc.Close();
+            }
+            if (count == 0 && LastError == null)
+            {
+                Trace.TraceWarning("UnRateDAL.Updata changed no row: no tab_unrate record has unrate_pk '" + model.Unrate_pk + "'.");
             }
             return count;
         }
@@ -213,7 +277,16 @@
             // Both conditions are exact matches, not LIKE.
             string sqlstr= "select * from tab_unrate where customerName='" + Escape(customerName) + "' and  cratedate='" + Escape(cratedate) + "'";
          // Returns every record for that customer and date, which may be more than one row.
-         return dbc.Table(sqlstr);
+         LastError = null;
+         try
+         {
+             return dbc.Table(sqlstr);
+         }
+         catch (Exception ex)
+         {
+             LogFailure("SelectdateAndCname", sqlstr, ex);
+             throw;
+         }
         }
         /// <summary>
         /// 根据id查找
@@ -224,7 +297,16 @@
             // unrate_pk is an int, so the literal holds only digits. The result is empty when no
             // record has that key.
             string sqlstr ="select * from tab_unrate where unrate_pk='" + unrate_pk + "'";
-            return dbc.Table(sqlstr);
+            LastError = null;
+            try
+            {
+                return dbc.Table(sqlstr);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("selectByid", sqlstr, ex);
+                throw;
+            }
         }
     }
 }
